A ping initiator request can go out containing elements that say nothing. An empty DesiredAttributes or Query array still writes its wrapper element. A null entry in either array is written as a nil "fcp-ping-status-info". If MaxRecordsSpecified is set to true while MaxRecords is null, a nil "max-records" is sent.

None of these carries information, and the filer is left to interpret them. Parts of the request with no content should be left out, just as a null array is today. Requests with real entries and a real record limit must serialize as they do now, and existing callers must keep compiling.

This class is serialized by XmlSerializer, so what reaches the filer depends on how the serializer treats each member's state. The comment on DesiredAttributesField promises only that a null array is left out of the request. That is accurate but narrow, because it is silent about an array that exists and holds nothing useful. DesiredAttributes and Query are both declared with XmlArray and XmlArrayItem, so both behave the same way here.

There are two array cases. An array of length zero is not null, so the serializer writes the wrapper with nothing inside it. An array with a null slot is also written, and because the XmlArrayItem attribute leaves IsNullable at its default for a reference type, the null slot becomes an element marked xsi:nil="true". With Query set to an array holding one real entry and one null, the present code sends two "fcp-ping-status-info" elements, the second of them nil. With Query set to a zero-length array it sends an empty "query" element.

The third case is "max-records". The value behind it is a long?, and MaxRecordsSpecified is a public field that the serializer consults before writing the element. The MaxRecords setter probably keeps the flag in step, but nothing stops a caller from setting the flag to true afterwards or on its own. With MaxRecords null and the flag true, the serializer takes the flag at its word and writes a nil "max-records", since a nullable value type is nillable by default.

For the arrays I want two things. Setting IsNullable = false on the item attributes makes the serializer skip null entries, so the mixed array above yields a single "fcp-ping-status-info". That alone would still leave an empty wrapper when the array has no entries or only null ones, so I also add ShouldSerializeDesiredAttributes and ShouldSerializeQuery, which XmlSerializer looks up by name. Both ask a small private helper, HasEntries, whether at least one entry is non-null. A null array answers false there too, so it stays out of the request as it does now.

I considered cleaning the arrays in the property setters instead. That would hand the caller back a different array from the one assigned, and it would miss an entry changed to null after assignment. Throwing on a null entry is the other option, but it turns a request that can be sent today into a failure, which is more than this problem needs. Deciding at serialization time leaves the properties alone and looks at the state that is actually about to be written.

For "max-records" the obvious idea is to turn MaxRecordsSpecified into a property that returns false while there is no value. That would change a public field into something else, which breaks code compiled against the field and any code that passes it by reference. IsNullable = false is no help either, because XmlSerializer rejects it on a nullable value type. A ShouldSerializeMaxRecords method avoids both problems: the serializer requires it and the flag to be true, so the field stays as it is. MaxRecords null with the flag true now writes nothing. MaxRecords 50 with the flag true still writes 50, and 50 with the flag false is still left out, so a caller who suppresses the element on purpose keeps that ability.

One consequence deserves attention. A Query that contains only null entries now produces the same request as no Query at all, so it selects without a filter. The nil entry sent today has no criteria in it either, so I expect the filer to treat the two alike, but that is an inference and should be checked against a real system. The same goes for an empty "desired-attributes" element compared with an absent one. I leave Tag alone: it is a plain string that starts as null and afterwards carries whatever the previous page returned, so altering it here could interfere with paging.

The class gains three public methods, because XmlSerializer only honours public ones. They are additive, and no existing member changes its name or type. The comments need care as well: the one on DesiredAttributesField has to cover the empty and null-entry cases, Query deserves the same explanation, and the one on MaxRecordsSpecified should say that true has no effect without a value.

A test should serialize the request and inspect the XML. For each array it should cover null, zero length, only null entries, and a real entry next to a null, expecting no wrapper in the first three and exactly one item in the last. For the limit it should cover null with the flag forced to true, 50 with the flag true, and 50 with the flag false, expecting the element only in the middle case.

@@ -17,18 +17,27 @@
     public class FcpPingInitiatorGetIter : NaApi<FcpPingInitiatorGetIterResult>
     {
         /// <summary>
-        /// Entries serialize as "fcp-ping-status-info". A null array is left out of the request.
+        /// Entries serialize as "fcp-ping-status-info" and null entries are skipped. An array
+        /// that is null, empty or holds only null entries is left out of the request.
         /// </summary>
         private DataONTAP.C.Types.Fcp.FcpPingStatusInfo[] DesiredAttributesField;
 
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("fcp-ping-status-info")]
+        [XmlArrayItem("fcp-ping-status-info", IsNullable = false)]
         public DataONTAP.C.Types.Fcp.FcpPingStatusInfo[] DesiredAttributes
         {
             get
             { return this.DesiredAttributesField; }
             set
             { this.DesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing "desired-attributes".
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return HasEntries(this.DesiredAttributesField);
         }
 
         private long? MaxRecordsField;
@@ -51,21 +60,62 @@
         }
 
         /// <summary>
+        /// XmlSerializer calls this in addition to checking MaxRecordsSpecified, so a flag
+        /// set to true without a value does not write a nil "max-records".
+        /// </summary>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return this.MaxRecordsField != null;
+        }
+
+        /// <summary>
         /// XmlSerializer checks this flag before writing "max-records".
+        /// Setting it to true has no effect while MaxRecords is null.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
 
         private DataONTAP.C.Types.Fcp.FcpPingStatusInfo[] QueryField;
 
+        /// <summary>
+        /// Null entries are skipped. An array that is null, empty or holds only null
+        /// entries is left out of the request, which then selects without a filter.
+        /// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("fcp-ping-status-info")]
+        [XmlArrayItem("fcp-ping-status-info", IsNullable = false)]
         public DataONTAP.C.Types.Fcp.FcpPingStatusInfo[] Query
         {
             get
             { return this.QueryField; }
             set
             { this.QueryField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before writing "query".
+        /// </summary>
+        public bool ShouldSerializeQuery()
+        {
+            return HasEntries(this.QueryField);
+        }
+
+        /// <summary>
+        /// True when the array holds at least one entry that would be written.
+        /// </summary>
+        private static bool HasEntries(DataONTAP.C.Types.Fcp.FcpPingStatusInfo[] entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (DataONTAP.C.Types.Fcp.FcpPingStatusInfo entry in entries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string TagField;
